Renaming a session works, but the method behind it is hard to follow. MakeUpdates decides whether a name is acceptable, saves it, restores it on failure, and reacts in the UI, all in one body. The same "show an error toast and stay open" step appears in three branches, and closing the window appears in two. I want the rename outcome decided in one place and acted on in one place. The window should then show the message or close from a single spot. Users should see exactly the same toasts, logging, closing behaviour and cursor handling as today.

Today MakeUpdates sets the wait cursor and opens a try block. Inside it, it trims the text box value and works through a series of checks, each with its own exit. An empty name toasts "Session name is empty" and returns. An unchanged name closes the window and returns. A non-empty result from SessionSupport.Model.CheckSessionName is toasted and returns. A failed Update toasts "Could not update session. See log for details.", logs the ErrorMessage, puts the old name back and returns. A successful update closes the window. The finally block clears the cursor.

There is no bug in this, but it mixes two jobs. Each branch does both "what happened" and "what the window does about it". That is why the ErrorToast-then-return pair is written three times and Close is written twice. The rename rules cannot be read apart from the UI reactions, and any new rule would need the same pair copied again.

I want a split. A private method works out the outcome and returns null when the window may close, or the message to show otherwise. MakeUpdates calls it and either closes or toasts, with a single call to each. Returning the message text is enough because each failure branch already produces exactly one toast string. CheckSessionName already returns text in that same form, so its result can pass straight through.

The update failure is the one branch that also logs. Today it calls ErrorToast first and then LogManager.Error(updateResults.ErrorMessage), and I want that order to stay. So the helper hands back the failed DataAccessResults through an out parameter, which is null in every other case. MakeUpdates toasts first and then logs failedUpdate.ErrorMessage when failedUpdate is set. I chose the results object over an out string holding the message because ErrorMessage might be null. With a string, a null message would look the same as "no failure" and the log call would be skipped. Passing the results object keeps the log call exactly as it is today, whatever the message holds.

The other obvious approach is to move the whole try/finally into MakeUpdates and make the helper a plain validator. That would move every line of the body one indentation level and mix cursor handling into the caller. Instead, I leave the try/finally and the cursor with the helper. The helper is the part that does the slow work, Update and CheckSessionName, so it is the right place to show the wait cursor. Its finally still clears the cursor on every return path. Most of the existing lines stay where they are, and only the exits change from "toast and return" or "close and return" to "return text" or "return null".

Some small timing differences follow from this. The text box is now trimmed before the cursor is set. The closing or toasting happens after the finally has cleared the cursor, rather than inside the try. The old name is restored before the toast is shown, rather than after the toast and the log. I do not expect any of these to matter. TextBox.Text in WPF is never null, so Trim cannot throw there. Clearing the cursor on a window that is about to close was pointless anyway. The toast probably does not read session.Name. The old comment says the window stays open after a failed update, and that is still true because MakeUpdates only closes when the returned text is null.

Here are some example inputs with their present and new results. If the box holds three spaces, Trim gives an empty string. Today that toasts "Session name is empty" and the window stays open. With the split, the helper returns that same string, MakeUpdates toasts it and does not close. Now take a session named "Run" with the box unchanged. Today Equals is true, so the window closes without calling CheckSessionName. With the split, the helper returns null before CheckSessionName, and MakeUpdates closes. If the user types "run", Equals is false, so CheckSessionName is consulted in both versions. An empty-string result from it means accepted, because of the IsNullOrEmpty test, and that test stays as it is.

The failed update path needs the closest look. With newName "Batch 2", Update returns Success false. Today the old name is restored, the generic toast is shown and the ErrorMessage is logged. With the split, the helper restores the old name, sets failedUpdate to the results and returns the generic text. MakeUpdates then toasts it and logs failedUpdate.ErrorMessage. Both versions give the same toast text, the same log call in the same order, and the same session.Name afterwards. When the update succeeds, failedUpdate stays null, the helper returns null, and the window closes.

No callers need to change. The window is still built with a Session and shown, and both the OK button and the Return key still call MakeUpdates. Only private members are involved, so nothing outside the class sees a difference. The header comment describes the flow and says the cursor is cleared "in the finally block on every path", so it needs to be rewritten to match the new split.

A test around the helper should pin down several cases. Empty input returns "Session name is empty" and does not call Update. An unchanged name returns null without consulting CheckSessionName. Text from CheckSessionName is returned unchanged. A failed Update returns the generic message, sets failedUpdate and leaves session.Name at its old value. A successful Update returns null with failedUpdate null. In every case the cursor should be null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Renames a session. The constructor stores the session, then pre-fills the name box with the
- * current name and selects it. The OK button and the Return key both call MakeUpdates. MakeUpdates
- * trims the name, rejects an empty one, closes at once if the name is unchanged, and asks
- * SessionSupport.Model.CheckSessionName for error text. It then sets the new name and calls
- * Update, putting the old name back if the update fails. The wait cursor is cleared in the finally
- * block on every path.
+ * current name and selects it. The OK button and the Return key both call MakeUpdates, which
+ * passes the trimmed name to ApplyNewName and then either closes the window or shows the returned
+ * error text. ApplyNewName rejects an empty name, accepts an unchanged one without further checks,
+ * and asks SessionSupport.Model.CheckSessionName for error text. It then sets the new name and
+ * calls Update, putting the old name back if the update fails. ApplyNewName clears the wait
+ * cursor in its finally block on every path.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -57,16 +58,36 @@
 
         private void MakeUpdates()
         {
+            DataAccessResults failedUpdate;
+            var errorText = ApplyNewName(TextBoxSessionName.Text.Trim(), out failedUpdate);
+            if (errorText == null)
+            {
+                // Name unchanged or stored, close up
+                this.Close();
+                return;
+            }
+
+            LogManager.ErrorToast(errorText);
+            if (failedUpdate != null)
+            {
+                LogManager.Error(failedUpdate.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks newName and stores it on the session. Returns null when the window can close,
+        /// otherwise the text to show. failedUpdate is set only when the database update fails.
+        /// </summary>
+        private string ApplyNewName(string newName, out DataAccessResults failedUpdate)
+        {
+            failedUpdate = null;
             this.Cursor = Cursors.Wait;
 
             try
             {
-                var newName = TextBoxSessionName.Text.Trim();
-
                 if (string.IsNullOrEmpty(newName))
                 {
-                    LogManager.ErrorToast("Session name is empty");
-                    return;
+                    return "Session name is empty";
                 }
 
                 var oldName = session.Name;
@@ -75,8 +96,7 @@
                 if (newName.Equals(oldName))
                 {
                     // no updates needed
-                    this.Close();
-                    return;
+                    return null;
                 }
 
                 // Check if name already used by other session in the project
@@ -85,8 +105,7 @@
                 // is, and the window stays open.
                 if (!string.IsNullOrEmpty(errorResult))
                 {
-                    LogManager.ErrorToast(errorResult);
-                    return;
+                    return errorResult;
                 }
 
                 // Update to temp session obj and database then reset temp obj
@@ -94,15 +113,14 @@
                 DataAccessResults updateResults = session.Update();
                 if (!updateResults.Success)
                 {
-                    LogManager.ErrorToast("Could not update session. See log for details.");
-                    LogManager.Error(updateResults.ErrorMessage);
                     // Restoring oldName keeps the in-memory session in line with what was stored
                     // before; the window stays open so the user can try again.
                     session.Name = oldName;
-                    return;
+                    failedUpdate = updateResults;
+                    return "Could not update session. See log for details.";
                 }
-                // else success, close up
-                this.Close();
+                // else success, the caller closes up
+                return null;
             }
             finally
             {
